When the proband presses OK with a question left open, the form only shows the general "answer all questions" message and gives no hint which question is missing. With seven question groups on one form, the proband has to hunt through all of them. When OK is refused, every question group that still lacks an answer should be shown in red, and groups that have an answer should look normal. The red marks should update on each press of OK, so a group loses its mark once it has been answered. The rule for what counts as answered, and the message, stay as they are.

Today OKButton_Click calls checkData, and if that returns false it shows Properties.Resources.Message_Answer_All_Questions and leaves the dialog open. checkData works out seven local flags: playerType, gender, genreExp, gameExp, systems, playerTime and age. It then folds them into one bool. The flags are thrown away, so the form knows which group is missing but never says so. The group boxes carrying the questions already exist: PlayerTypeGroupBox, GenderGroupBox, GenreExpGroupBox, GameExpGroupBox, SystemGroupBox, PlayTimeGroupBox and AgeGroupBox. The constructor sets their captions. Each one is the natural place to show "this one is missing".

The first decision is where the per-group answers come from. I could copy the seven conditions into a new marking method. That would give two copies of the same long OR chains, and they would drift apart as soon as someone adds a system checkbox to one and not the other. Instead I pull each condition into its own small private method: isPlayerTypeAnswered, isGenderAnswered, isGenreExpAnswered, isGameExpAnswered, isSystemsAnswered, isPlayTimeAnswered and isAgeAnswered. checkData then fills its seven local flags from these methods, and the final combining if and the return stay as they are. Both checkData and the marking code then ask the same questions by definition.

checkData is public, and I keep it free of side effects. Another part of the program might call it just to ask whether the form is complete. If a plain query started recolouring the form, that would surprise such a caller. So the marking lives in a separate private method, markMissingAnswers, and OKButton_Click calls it right after checkData. Calling it on every press, not only on failure, means a group answered since the last try has its colour restored. On success the form closes straight away, so that last repaint does no harm.

For the visual mark I set the group box's ForeColor to red. In WinForms, ForeColor is an ambient property. The group box caption turns red, and probably the radio buttons, check boxes, labels and text box inside it too, unless the designer gave them their own colour. I accept this, since it makes the whole question stand out rather than just its title. Another option is to prefix the caption with a marker. But that changes Text values, and changing visible captions on a form whose data format is built from captions feels riskier, even though only the radio and checkbox captions are matched in setData. A colour touches no text at all.

Restoring the colour needs care. Writing a fixed colour back, or calling ResetForeColor, would lose any colour the designer set on a particular group. So the constructor records each group's ForeColor in a Dictionary<Control, Color> named answeredColors, right after the captions are set. markGroup writes that stored value back when a group is answered, and the static missingAnswerColor, which is Color.Red, when it is not. The parameter type is Control, not GroupBox. ForeColor is all I need, and it keeps the helper independent of the exact container type. The new types need two imports: System.Collections.Generic for the dictionary and System.Drawing for Color. The form already depends on System.Drawing through its designer part, so the project reference is probably already there.

setData also matters. It checks and unchecks radio buttons and check boxes and fills the two text boxes. If red marks were showing and data were then loaded, the marks would no longer match the answers. I add a marksShown flag that markMissingAnswers sets. At the end of setData, after the loop, markMissingAnswers runs again only if marks have already been shown. I deliberately do not mark on every setData call. Startscreen creates a fresh ProbandData and calls setData before the user has done anything. If the saved data were incomplete, the form would open already full of red before the proband had a chance to answer. With the flag, that caller sees exactly the behaviour it sees today.

Now an example. Suppose the proband picks CoreGamer, Male, a genre and a game experience level, types "10" into the play-time box, ticks no system, and leaves the age box empty. Under the present lines, checkData finds systems false and age false and returns false, the message appears, and every group looks the same. Under the new lines, the same message appears. Then markMissingAnswers leaves PlayerTypeGroupBox, GenderGroupBox, GenreExpGroupBox, GameExpGroupBox and PlayTimeGroupBox in their stored colours and turns SystemGroupBox and AgeGroupBox red. If the proband then ticks PS3 and presses OK again with age still empty, SystemGroupBox gets its stored colour back and only AgeGroupBox stays red.

A second case shows that the answered rule itself is unchanged. If the proband types a single space into the age box, isAgeAnswered compares AgeTextBox.Text with "" exactly as the old condition did. The space counts as filled, so AgeGroupBox is not marked and checkData can return true. The doc comment on checkData already says whitespace alone counts as filled. That stays true, so the comment needs no change. I do not want a visual feature to quietly tighten validation. That would be a separate decision about the stored data.

The OK button's summary comment says the dialog closes only when everything is answered. That stays true, but I extend it to say that otherwise the unanswered groups are shown in red. The setData summary describes parsing and does not become false, so I leave it. I give the two new fields short summaries in the same style as the one on data.

Nothing visible to callers changes. getData still returns the same array, setData still takes the same "|"-joined string, and checkData still returns the same bool for the same control state, with no new side effects. The stored format is untouched, because UpdateData is not involved. Startscreen creates the form, calls setData on it and reads getData afterwards. At that point marksShown is false, so setData skips the new call, and the data it gets back are exactly what they are today.

There are a few edge cases. The dictionary lookup in markGroup cannot miss, because the constructor registers the same seven controls that markMissingAnswers passes in. If someone later adds a group to one list and not the other, the indexer would throw KeyNotFoundException at the first marking. That would surface immediately in testing, not corrupt anything. Each marking sets ForeColor on all seven groups again, which is cheap and makes repeated presses idempotent. Calling markMissingAnswers from setData after Properties.Resources.Culture has been set changes nothing about the captions, because colours are culture-free.

A test should pin down a few things. checkData returns the same value as before for a complete form, for each single missing group, and for whitespace in either text box. After a failed OK, exactly the unanswered groups carry the red colour and the rest carry their recorded colour. Answering a marked group and pressing OK again restores its colour. setData on a fresh form leaves all colours untouched. setData after a failed OK recolours the groups to match the loaded answers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
@@ -15,6 +17,23 @@
         /// stay null until OK succeeds.
         /// </summary>
         private string[] data = new string[7];
+
+        /// <summary>
+        /// Colour used for a question group that still lacks an answer after OK was pressed.
+        /// </summary>
+        private static readonly Color missingAnswerColor = Color.Red;
+
+        /// <summary>
+        /// The colour each question group had when the form was built, so a group that is answered
+        /// after being marked gets its own colour back.
+        /// </summary>
+        private Dictionary<Control, Color> answeredColors = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Becomes true the first time OK marks the unanswered groups. From then on setData keeps
+        /// the marks in step with the answers it loads.
+        /// </summary>
+        private bool marksShown = false;
 
         public ProbandData()
         {
@@ -58,14 +77,25 @@
             this.NDSCheckBox.Text = Properties.Resources.ProbandInfo_System_NDS;
             this.PlayTimeGroupBox.Text = Properties.Resources.ProbandInfo_Time;
             this.TimeLabel.Text = Properties.Resources.ProbandInfo_Time_Hours;
+
+            // Remembered once here so that removing a mark restores each group's own colour.
+            Control[] groups = { PlayerTypeGroupBox, GenderGroupBox, AgeGroupBox, GenreExpGroupBox, GameExpGroupBox, SystemGroupBox, PlayTimeGroupBox };
+            foreach (Control group in groups)
+            {
+                answeredColors[group] = group.ForeColor;
+            }
         }
 
         /// <summary>
         /// The dialog closes only when every group has an answer and both text boxes are filled.
+        /// Otherwise the groups still lacking an answer are shown in red.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
             bool check = checkData();
+
+            // Refreshed on every press, so a group answered since the last try loses its mark.
+            markMissingAnswers();
 
             if (check == false)
             {
@@ -383,6 +413,13 @@
                     AgeTextBox.Text = cut[i].Remove(0, 6);
                 }
             }
+
+            // Marks appear only after OK has been pressed once; loading data into a fresh form
+            // leaves the groups uncoloured.
+            if (marksShown == true)
+            {
+                markMissingAnswers();
+            }
         }
 
         /// <summary>
@@ -393,42 +430,13 @@
         {
             bool check = false;
 
-            bool playerType = false;
-            bool gender = false;
-            bool genreExp = false;
-            bool gameExp = false;
-            bool systems = false;
-            bool playerTime = false;
-            bool age = false;
-
-            if (CoreGamerRadioButton.Checked == true || CasualGamerRadioButton.Checked == true || NoGamerRadioButton.Checked == true)
-            {
-                playerType = true;
-            }
-            if (MaleRadioButton.Checked || FemaleRadioButton.Checked)
-            {
-                gender = true;
-            }
-            if (NoneGenreExpRadioButton.Checked == true || LowGenreExpRadioButton.Checked == true || MediumGenreExpRadioButton.Checked == true || HighGenreExpRadioButton.Checked == true || ProGenreExpRadioButton.Checked == true)
-            {
-                genreExp = true;
-            }
-            if (NoneGameExpRadioButton.Checked == true || LowGameExpRadioButton.Checked == true || MediumGameExpRadioButton.Checked == true || HighGameExpRadioButton.Checked == true || ProGameExpRadioButton.Checked == true)
-            {
-                gameExp = true;
-            }
-            if (PCWCheckBox.Checked == true || PCLCheckBox.Checked == true || MacCheckBox.Checked == true || XBOXCheckBox.Checked == true || XBOX360CheckBox.Checked == true || WIICheckBox.Checked == true || PS2CheckBox.Checked == true || PS3CheckBox.Checked == true || NDSCheckBox.Checked == true)
-            {
-                systems = true;
-            }
-            if (TimeTextBox.Text != "")
-            {
-                playerTime = true;
-            }
-            if (AgeTextBox.Text != "")
-            {
-                age = true;
-            }
+            bool playerType = isPlayerTypeAnswered();
+            bool gender = isGenderAnswered();
+            bool genreExp = isGenreExpAnswered();
+            bool gameExp = isGameExpAnswered();
+            bool systems = isSystemsAnswered();
+            bool playerTime = isPlayTimeAnswered();
+            bool age = isAgeAnswered();
 
             if (playerType == true && gender == true && genreExp == true && gameExp == true && systems == true && playerTime == true && age == true)
             {
@@ -438,5 +446,68 @@
 
             return check;
        }
+
+        private bool isPlayerTypeAnswered()
+        {
+            return CoreGamerRadioButton.Checked == true || CasualGamerRadioButton.Checked == true || NoGamerRadioButton.Checked == true;
+        }
+
+        private bool isGenderAnswered()
+        {
+            return MaleRadioButton.Checked || FemaleRadioButton.Checked;
+        }
+
+        private bool isGenreExpAnswered()
+        {
+            return NoneGenreExpRadioButton.Checked == true || LowGenreExpRadioButton.Checked == true || MediumGenreExpRadioButton.Checked == true || HighGenreExpRadioButton.Checked == true || ProGenreExpRadioButton.Checked == true;
+        }
+
+        private bool isGameExpAnswered()
+        {
+            return NoneGameExpRadioButton.Checked == true || LowGameExpRadioButton.Checked == true || MediumGameExpRadioButton.Checked == true || HighGameExpRadioButton.Checked == true || ProGameExpRadioButton.Checked == true;
+        }
+
+        private bool isSystemsAnswered()
+        {
+            return PCWCheckBox.Checked == true || PCLCheckBox.Checked == true || MacCheckBox.Checked == true || XBOXCheckBox.Checked == true || XBOX360CheckBox.Checked == true || WIICheckBox.Checked == true || PS2CheckBox.Checked == true || PS3CheckBox.Checked == true || NDSCheckBox.Checked == true;
+        }
+
+        private bool isPlayTimeAnswered()
+        {
+            return TimeTextBox.Text != "";
+        }
+
+        private bool isAgeAnswered()
+        {
+            return AgeTextBox.Text != "";
+        }
+
+        /// <summary>
+        /// Colours every question group that still lacks an answer red and gives every answered
+        /// group its remembered colour back. Uses the same rules as checkData.
+        /// </summary>
+        private void markMissingAnswers()
+        {
+            markGroup(PlayerTypeGroupBox, isPlayerTypeAnswered());
+            markGroup(GenderGroupBox, isGenderAnswered());
+            markGroup(GenreExpGroupBox, isGenreExpAnswered());
+            markGroup(GameExpGroupBox, isGameExpAnswered());
+            markGroup(SystemGroupBox, isSystemsAnswered());
+            markGroup(PlayTimeGroupBox, isPlayTimeAnswered());
+            markGroup(AgeGroupBox, isAgeAnswered());
+            marksShown = true;
+        }
+
+        private void markGroup(Control group, bool answered)
+        {
+            if (answered == true)
+            {
+                group.ForeColor = answeredColors[group];
+            }
+            else
+            {
+                group.ForeColor = missingAnswerColor;
+            }
+        }
     }
 }
